Removing a block from the feature track can go wrong without anyone being told. A view that cannot be removed is skipped silently, yet callers still record an undo entry for it. If the run manager cannot undo blocks, the model step stays while the removal carries on. A failing model undo does not say which block was involved, and a block with no place to return to gets an unusable undo entry. These cases should fail with an InvalidOperationException that names the block's type and the reason, before the chain is touched wherever possible. Cancellation should pass through unchanged.

The contract of RemoveBlockAction is that Apply takes the block out and GetRedoAction supplies the way back. Three callers, CreateGroupCommand, RemoveBlockCommand and RemoveParametersCommand, use it in the same sequence: they call Apply and then hand the result of GetRedoAction to the undo manager. Apply returns nothing, so an exception is the only signal these callers can receive. Today several situations in which the removal does not really happen produce no such signal.

The first one is the opening check in Apply. When _view is not an IFeatureTrackUpdateable, the method simply returns and leaves the view untouched. The caller cannot tell this from success, so it goes on to register an InsertBlockAction for a block that never left the chain. Undoing that entry would probably link the same view a second time. Leaving the view alone is right, but staying silent about it is not, so I want Apply to throw at this point.

The second one is the model undo. The present call casts _manager.RunManager to IReplayBlockExecutor and uses the null-conditional operator on the result. If the cast gives null, Undo is never called, and execution continues with the _clearState check and, as the header describes, with unlinking the view. The model would then still contain the step of a block that is gone from the track. The surrounding condition is only true when _view.State is not Unused and _doUndo is set, so a model undo really is required there, and skipping it is a failure.

The third one is an Undo that throws. The exception already leaves Apply, but nothing in this class adds which block was being removed. When a group is created from several blocks, that is the first thing a reader of the error wants to know. I catch the failure, put the block's type and the original message into an InvalidOperationException, and keep the original as the inner exception. The stack trace and the specific type therefore remain available for diagnosis.

I exclude OperationCanceledException from that wrapping. Cancelling is not a failed undo, and code that recognises cancellation by its type should keep doing so. Any other exception type does change for a caller that catches it directly, because it now arrives as the inner exception. Whether some handler further up catches a specific type still has to be checked before this goes in.

The fourth one concerns the way back. The second constructor documents that undo re-inserts the item after its previous block, or at the start of its parent when it is the first child. An item with neither leaves _toBlock null, and GetRedoAction passes that null straight to InsertBlockAction. The resulting undo entry has no position to insert at, so it would probably fail only when the user presses undo, far away from the cause. GetRedoAction is the first place where the missing target matters, so it should refuse there.

I considered rejecting a missing target in the constructor or in Apply, which would be earlier. However, the constructor's own comment mentions a plain removal during a file load, and such a removal may never ask for a way back. Refusing it would break something that needs no undo target at all. The price is that a caller who does ask learns about the problem after Apply has already run. I accept that, because the alternative is an undo entry that cannot work, and the documentation of both constructors should state the rule.

The order of work inside Apply helps with the other three cases. The header says that Apply can first undo the model step and clear stored state, and only then unlinks the view from its neighbours and parent. An exception from the type check or from the undo therefore leaves the block in the chain with its stored model state not yet cleared. Because the exception also skips the caller's next statement, no undo entry is registered. I do not try to repair a model that Undo itself leaves half changed, since only the executor could do that.

For the message I need something that identifies the block, and the runtime type name is the one thing available without relying on further members of IBlockBase. I take it from _block and fall back to _view when no block is given. A small private method keeps the wording the same across all four messages, and a second one holds the executor lookup and the try block, so that Apply stays readable. The new exception types require the System namespace.

Take a block of a type called ExtrudeBlock whose state is not Unused, with _doUndo true and a RunManager that is no IReplayBlockExecutor. Under the present lines, the cast yields null, no Undo happens, and the method moves on to the _clearState check. Under the new lines, Apply throws with a message that starts "Cannot remove block ExtrudeBlock: its model step has to be undone first". If the executor exists and throws an exception with the message "Step is locked", the text becomes "Cannot remove block ExtrudeBlock: undoing its model step failed. Step is locked".

Removals that work today keep their path. With a proper executor, Undo receives the same object as before, because the pattern variable from the opening check is _view under the same interface. A block in state Unused, or a removal whose _doUndo is still false after Apply's check that can force both flags, never reaches the executor lookup, so a missing run manager does not matter there. The file load is the path I would confirm by hand: its hidden block has presumably never been run, but that assumption deserves a check.

Tests should pin each failure separately. For a view that is not updateable, for a missing executor and for a throwing Undo, they should assert an InvalidOperationException that names the block type, and a view that keeps its neighbours and parent. The throwing case should also check the inner exception, and a further one should see OperationCanceledException arrive unwrapped. For an item without previous block and parent, Apply should still succeed for a state of Unused, while GetRedoAction throws. Finally, an ordinary removal followed by GetRedoAction should still return an InsertBlockAction.

@@ -4,7 +4,11 @@
  * neighbours and parent, drops it from the block tracker and raises one state change.
  * GetRedoAction returns an InsertBlockAction that puts the block back at _toBlock, either at the
  * start of that block or after it depending on _prepend.
+ * A removal that cannot be carried out is reported with an InvalidOperationException naming the
+ * block's type. Apply raises it before the view is unlinked, so the chain is still intact and the
+ * caller registers no undo entry for a block that was never removed.
  */
+using System;
 using RalvoLio.ViewModels;
 using RalvoLio.ViewModels.Script;
 using OblaLio.UserInterface;
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// This constructor takes the undo target directly: toBlock and prepend are passed
-        /// unchanged to InsertBlockAction for the way back.
+        /// unchanged to InsertBlockAction for the way back. Without a toBlock there is no way back,
+        /// and GetRedoAction throws.
         /// </summary>
         public RemoveBlockAction(IFeatureTrackBlockViewModel item,
                                  IBlockBase block,
@@ -53,6 +58,8 @@
         /// Removes item from where it stands: undo re-inserts it after its previous block, or at the
         /// start of its parent when it is the first child. Left out, doUndo and clearState are false
         /// (a plain removal, as a file load removes its hidden simulation block).
+        /// An item with neither a previous block nor a parent is accepted for a removal that is never
+        /// undone; only GetRedoAction throws for it.
         /// </summary>
         public RemoveBlockAction(IFeatureTrackBlockViewModel item, IBlockBase block, IFeatureTrackManager manager, IFeatureTrackBlockContext context, bool doUndo = false, bool clearState = false)
         {
@@ -75,10 +82,22 @@
             _prevModelStep = (_toBlock as IFeatureTrackUpdateable)?.GetUndoState()?.ModelStep;
         }
 
+        /// <summary>
+        /// Removes the view from the chain, undoing its model step first where that is needed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The view does not support removal, or its model step could not be undone. The view is
+        /// still linked into the chain in both cases.
+        /// </exception>
         public void Apply()
         {
-            // A view that is not IFeatureTrackUpdateable is left completely untouched.
-            if (!(_view is IFeatureTrackUpdateable updateableBlock)) return;
+            // A view that is not IFeatureTrackUpdateable is left completely untouched. The caller has
+            // to know, or it would register an undo entry that inserts the block a second time.
+            if (!(_view is IFeatureTrackUpdateable updateableBlock))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot remove block {DescribeBlock()}: its view does not support removal from the feature track.");
+            }
             
             var updateableToBlock = _toBlock as IFeatureTrackUpdateable;
             var prevState = updateableToBlock?.GetUndoState();
@@ -97,7 +116,9 @@
             //Undo if not cosmetic block (paste, etc)
             if (_view.State != UndoState.Unused && _doUndo)
             {
-                ((_manager.RunManager as IReplayBlockExecutor))?.Undo(_view as IFeatureTrackUpdateable);
+                // Throws while the chain is still intact, so a block whose step cannot be undone is
+                // neither stripped of its stored model state nor unlinked.
+                UndoModelStep(updateableBlock);
 
                 if (_clearState)
                 {
@@ -149,8 +170,49 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the model step of the block. A failure is reported with the block's type and keeps
+        /// its cause as inner exception; a cancellation is passed on as it is.
+        /// </summary>
+        private void UndoModelStep(IFeatureTrackUpdateable updateableBlock)
+        {
+            if (!(_manager.RunManager is IReplayBlockExecutor executor))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot remove block {DescribeBlock()}: its model step has to be undone first, " +
+                    "but the run manager cannot undo blocks.");
+            }
+
+            try
+            {
+                executor.Undo(updateableBlock);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot remove block {DescribeBlock()}: undoing its model step failed. {ex.Message}", ex);
+            }
+        }
+
+        // The type name used in error messages; the view stands in when no block was given.
+        private string DescribeBlock()
+        {
+            return ((object)_block ?? _view).GetType().Name;
+        }
+
+        /// <summary>
+        /// Returns the action that puts the block back at _toBlock.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no block to put it back at.</exception>
         public IUndoAction GetRedoAction()
         {
+            if (_toBlock == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot undo the removal of block {DescribeBlock()}: " +
+                    "it has neither a previous block nor a parent to be put back at.");
+            }
+
             // The insert is built with doUndo true and the current _clearState. Calling this after
             // Apply therefore carries any flag that Apply forced.
             return new InsertBlockAction(_view, _block, _toBlock, _prepend,
